Both copy methods build the copy out of a fresh buffer on every 1024-byte block, and each buffer is as large as everything copied so far. A 10 MB file therefore allocates tens of gigabytes along the way, and very large files overflow the offset arithmetic. The source is also opened with write access, so a read-only file cannot be copied.

If a copy or a write fails, the file handles stay open, and a half-written destination is left in the application folder. `CreateFile` also leaves its file open when the write fails.

Copying should use constant memory, accept read-only sources, release every handle on failure and leave no partial copy behind. Results and thrown exceptions should otherwise stay as they are.

Today `CopyBannerFileToStartPath` (when `isRar` is false) and `CopyFileToStartPath` contain the same hand-rolled copy loop. `i` is set to `f.Length / 1024`, and the loop runs from `j = 0` to `j <= i`. On each pass it allocates `new byte[j * 1024 + 1024]`, or `new byte[f.Length]` on the last pass, and reads into the slot at offset `j * 1024`. It then writes that same slot out. The comments call this a mirror of file positions, and the output bytes are right for small files. The cost is not.

Each pass allocates a buffer as long as everything copied so far. Take a 10 MB file (10485760 bytes): `i` is 10240. The `else` branch runs for `j` from 0 to 10239 and allocates (j+1)·1024 bytes each time. That is 1024 · 10240 · 10241 / 2, about 53.7 GB, of short-lived arrays. The final pass then allocates another 10485760-byte array just to read 0 bytes.

There is also an overflow. `j` is an `int`, so `j * 1024` and `(j + 1) * 1024` are computed in 32-bit arithmetic. For a 2 GiB file, `j` reaches 2097152 and `j * 1024` wraps negative. Long before that, the last-pass `new byte[f.Length]` needs the whole file in memory at once. Nothing the caller passes can avoid this; it depends only on the file size.

A second weakness is how the source is opened: `new FileStream(fullName, FileMode.Open)`. That constructor asks for read and write access, so a read-only source fails with an access error even though the code only reads from it. For the same reason it fails when another program holds the file open with read-only sharing. `CopyFileToStartPath` is fed paths picked in a file dialog, such as certificate files, and such files are often read-only. The copy should ask only for what it needs.

The return values of `fs.Read` are also ignored. `Read` may deliver fewer bytes than asked for. If it does, the loop still writes the full requested count, so zero bytes from the buffer end up in the output.

Third, cleanup. `fs` and `fs2` are closed only on the success path, right before `message = ""`. The catch block does `throw exc` and never closes anything. If the destination cannot be created, the source stays open until the finalizer runs. If the copy fails midway, for example because the disk is full, the destination stays locked and holds a truncated file. The next attempt deletes it through `File.Delete(newFile)`, but only if the handle has been released by then. Meanwhile the application folder contains a half-written file under the real name.

`CreateFile` has the same handle problem on a smaller scale. If `fs.Write` throws, `fs.Close()` is never reached.

The fix I'm choosing is one private routine that both copy methods call. It opens the source with `FileAccess.Read` and `FileShare.Read`, and the destination with `FileMode.CreateNew` as before. It reuses a single 1024-byte buffer in a `while` loop that writes exactly the number of bytes `Read` returned, and stops when `Read` returns 0. Both streams live in `using` blocks, so they are closed on every path.

If anything fails after the destination stream has been created, the routine deletes the destination and rethrows with `throw;`. The exception therefore reaches the callers' existing `catch` blocks unchanged in type, and they still rethrow it with `throw exc`. I track creation with a flag set only after the destination stream exists. That way a `CreateNew` failure caused by a file appearing at the last moment never deletes somebody else's file. The delete is attempted only after the `using` blocks have disposed the stream, so the handle is already released, and any error from the delete itself is swallowed so the original exception is the one reported.

I considered keeping the two loops and fixing each in place: one buffer, honouring `Read`, plus a `finally` to close the streams. The code itself invites that. But the loops already are copies of each other, and the comment in `CopyFileToStartPath` says so. Every fix would have to be made twice and kept in step. Moving the copy into one routine removes the duplication, and the two public methods keep only what differs between them: how `newFile` is built and the `isRar` thumbnail branch.

I also considered `File.Copy`. It would not give the cleanup-on-failure guarantee, and it would change which exceptions callers can see. So I keep explicit streams in the file's existing style.

Buffer size stays at 1024 bytes, so the description of a byte-for-byte copy in 1024-byte blocks remains accurate, and memory use no longer depends on file size. With the new loop, the 2500-byte example reads 1024, 1024 and 452 bytes, and then a 0 that ends the loop. A 2048-byte file reads 1024, 1024, then 0, with no extra allocation. The 10 MB file uses one 1024-byte array for the whole copy instead of roughly 53.7 GB of growing ones.

Everything outside the copy stays as it is:
- The `newFile` construction in each method.
- The case-insensitive same-file check that returns true early.
- The deletion of an existing destination.
- The `isRar` branch into `GetPicThumbnail`.
- `message` being cleared on success and the `throw exc` catch blocks.

The `FileInfo f` lines go away, because `f.Length` was only used by the old loop. A missing source used to surface as `FileNotFoundException` from opening the source stream, before `f.Length` was ever read. It still surfaces from opening the source stream, with the same exception type. The streams `fs` and `fs2` no longer need to be declared in the public methods. The comment by `File.Delete` in the banner method mentions "the destination stream below", so I reword it to point at the block copy, which still uses `CreateNew`.

For `CreateFile`, I wrap the stream in a `using` block. The file is closed whether `Write` succeeds or throws, and `FileMode.Create` still truncates, so the comment about holding exactly the given bytes stays true. It still returns true or throws and never touches `message`. The two existing calls to `CreateFile` see no difference on success.

Callers notice only good differences:
- Read-only sources now copy.
- A failed copy leaves no destination file.
- A failure leaves no locked handle.

Return values, the `newFile` paths and exception types are what they were. A test should cover several cases. Copying a 0-byte file should produce an empty destination, and a 1024-byte file, a 2500-byte file and a file of several megabytes should each produce an identical copy, compared byte for byte. A source with the read-only attribute should copy successfully. The same-path case should still return true without touching the file. An existing destination should be replaced. A source that does not exist should still throw `FileNotFoundException`.

For the failure cleanup, a test should make the write fail after the destination has been created, for example by filling a small volume. It should then assert that no destination file is left and that the file is not locked.

@@ -34,11 +34,8 @@
         /// <returns>是否成功</returns>
         public static bool CopyBannerFileToStartPath(string fullName, string newName, bool isRar, int rate, ref string newFile, ref string message)
         {
-            FileStream fs = null;
-            FileStream fs2 = null;
-            try
-            {
-                FileInfo f = new FileInfo(fullName);
+            try
+            {
                 // The destination is the base directory string with newName appended directly, so
                 // newName is taken relative to the application folder.
                 newFile = AppDomain.CurrentDomain.BaseDirectory + newName;
@@ -52,8 +49,8 @@
                 }
                 if (File.Exists(newFile))
                 {
-                    // The destination stream below uses FileMode.CreateNew, which throws if the
-                    // file exists, so an earlier copy must be removed first.
+                    // The block copy below creates the destination with FileMode.CreateNew, which
+                    // throws if the file exists, so an earlier copy must be removed first.
                     File.Delete(newFile);
                 }
                 if (isRar)
@@ -63,36 +60,9 @@
                     // caller.
                     return GetPicThumbnail(fullName, newFile, rate);
                 }
-                fs = new FileStream(fullName, FileMode.Open);
-                fs2 = new FileStream(newFile, FileMode.CreateNew);
-                byte[] buffer;
-                // i counts whole 1024-byte blocks, and the loop runs i + 1 passes so a trailing
-                // partial block is covered. For example, a 2500-byte file gives i = 2, and the
-                // passes copy bytes 0–1023, 1024–2047, then 452 bytes from offset 2048.
-                long i = f.Length / 1024;
-                for (int j = 0; j <= i; j++)
-                {
-                    // The last pass is the one whose block end would pass the file length. For a
-                    // length that is an exact multiple of 1024, such as 2048, that third pass
-                    // copies 0 bytes.
-                    if ((j + 1) * 1024 > f.Length)
-                    {
-                        buffer = new byte[f.Length];
-                        fs.Read(buffer, j * 1024, buffer.Length - j * 1024);
-                        fs2.Write(buffer, j * 1024, buffer.Length - j * 1024);
-                    }
-                    else
-                    {
-                        // Each pass allocates a fresh buffer sized to the end of the current block
-                        // and uses only the slot at offset j*1024, so buffer offsets mirror file
-                        // positions.
-                        buffer = new byte[j * 1024 + 1024];
-                        fs.Read(buffer, j * 1024, 1024);
-                        fs2.Write(buffer, j * 1024, 1024);
-                    }
-                }
-                fs.Close();
-                fs2.Close();
+                // The shared block copy streams the source through one 1024-byte buffer and
+                // leaves no partial destination behind if it fails.
+                CopyFileInBlocks(fullName, newFile);
                 message = "";
                 return true;
             }
@@ -206,11 +176,8 @@
         ///<param name="message">错误消息</param>
         public static bool CopyFileToStartPath(string fullName, string newName, ref string newFile, ref string message)
         {
-            FileStream fs = null;
-            FileStream fs2 = null;
-            try
-            {
-                FileInfo f = new FileInfo(fullName);
+            try
+            {
                 // Path.Combine inserts a separator when the base directory lacks one.
                 newFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, newName);
                 // As in the banner variant, a destination that is the source itself would be
@@ -224,35 +191,53 @@
                 {
                     File.Delete(newFile);
                 }
-                fs = new FileStream(fullName, FileMode.Open);
-                fs2 = new FileStream(newFile, FileMode.CreateNew);
-                byte[] buffer;
-                // This is the same block copy: i + 1 passes of up to 1024 bytes, with the last
-                // pass sized by the remainder of f.Length.
-                long i = f.Length / 1024;
-                for (int j = 0; j <= i; j++)
-                {
-                    if ((j + 1) * 1024 > f.Length)
-                    {
-                        buffer = new byte[f.Length];
-                        fs.Read(buffer, j * 1024, buffer.Length - j * 1024);
-                        fs2.Write(buffer, j * 1024, buffer.Length - j * 1024);
-                    }
-                    else
-                    {
-                        buffer = new byte[j * 1024 + 1024];
-                        fs.Read(buffer, j * 1024, 1024);
-                        fs2.Write(buffer, j * 1024, 1024);
-                    }
-                }
-                fs.Close();
-                fs2.Close();
+                // This is the same block copy as the banner variant.
+                CopyFileInBlocks(fullName, newFile);
                 message = "";
                 return true;
             }
             catch (System.Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 按块复制文件内容
+        /// </summary>
+        /// <param name="sourceFile">源文件路径</param>
+        /// <param name="destFile">目标文件路径，必须尚不存在</param>
+        private static void CopyFileInBlocks(string sourceFile, string destFile)
+        {
+            bool created = false;
+            try
+            {
+                // The source is opened for reading only, so read-only files and files other
+                // programs are reading can still be copied.
+                using (FileStream fs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs2 = new FileStream(destFile, FileMode.CreateNew))
+                {
+                    created = true;
+                    // One 1024-byte buffer is reused for every block, so memory use does not grow
+                    // with the file. Only the bytes Read actually returned are written, and a
+                    // return of 0 marks the end of the source.
+                    byte[] buffer = new byte[1024];
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs2.Write(buffer, 0, read);
+                    }
+                }
+            }
+            catch
+            {
+                // Both streams are already closed here. A destination this call created is
+                // removed so no truncated copy is left behind, and the original error is rethrown.
+                if (created)
+                {
+                    try { File.Delete(destFile); } catch { }
+                }
+                throw;
             }
         }
 
@@ -268,9 +253,11 @@
             {
                 // FileMode.Create truncates an existing file, so the file ends up holding exactly
                 // the given bytes.
-                FileStream fs = new FileStream(file, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                // The using block closes the file even when Write fails, so it is not left locked.
+                using (FileStream fs = new FileStream(file, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
                 return true;
             }
             catch (System.Exception exc)
